When the HUD panel is resized, for example after a resolution or scale change, the calendar's expanded row loses its place. Today the anchor is just read again from wherever the row ends up. A row attached near the right edge of the screen therefore keeps its old world X. After a shrink it can sit partly or wholly off screen, and after a widen it no longer hugs the right side. Left expansion should keep the row attached to the panel edge it sat against, and keep its right edge inside the panel after a resize.

Today `Tick` compares the panel size against `s_panelSize` with the half-unit `Approximately` check. When the two differ, it stores the new size and calls `EstablishAnchorFromCurrentPosition`. The comment there explains why: a panel resize shifts world coordinates, so the right edge is re-read from where the row now is. In effect the anchor follows the row wherever layout has left it after the resize. The old anchor's relation to the panel is discarded, and nothing checks that the new anchor lies inside the panel at all.

That matters most for the case this class exists for. The row is held by its right edge so that it grows leftwards, and a row like that is typically docked toward the right of the screen. Take an old panel spanning 0 to 1920 and a row from 1650 to 1900 with the anchor at 1900. The panel shrinks to 0 to 1280. If the row's numeric left still places it at the same world X, which is probably what happens under an unscaled parent, re-reading yields an anchor of 1900. The row sits entirely to the right of the visible panel and stays there, because from then on the class enforces that very edge. After a widen to 2560, the row stays at 1900 and no longer sits against the right side.

What I want is to carry the anchor with the panel edge the row was attached to, then keep the result inside the new panel. For a row whose centre lay in the right half of the old panel, the anchor keeps its distance from the panel's right edge. In the example that distance is 1920 minus 1900, so 20, and the new anchor becomes 1280 minus 20, so 1260. The row is then corrected so its right edge is at 1260 and its left at 1010. For a row in the left half, the current behaviour is already right: its right edge stays where layout put it. So that branch uses `bounds.xMax`, exactly what `EstablishAnchorFromCurrentPosition` would have stored. A row from 100 to 350 gives an anchor of 350 both before and after this work.

Keeping the distance needs the old panel's edges, not only its size. `s_panelSize` holds width and height, and the panel root's origin is probably zero, but I'd rather not assume that. So I add a `s_panelWorldBounds` field recorded together with `s_panelSize`. To stop the two drifting apart, every place that now writes `s_panelSize = GetPanelSize(...)` goes through one `RememberPanel` helper. Those places are the registration block in `Tick`, the end of `ProcessExternalAdoption`, `EstablishAnchorFromCurrentPosition` and the baseline branch of `AdoptDraggedPosition`. `GetPanelSize` keeps its signature and meaning, but now reads from a new `GetPanelWorldBounds` helper, so the root's `worldBound` is read in one place. `ForgetTarget` resets the new field, because its contract is that every field except the search throttle returns to its default.

I considered a smaller route: keep only the size and treat the old right edge as `s_panelSize.x`. That breaks quietly if the root's world bound ever has a non-zero origin. The margin would then be measured from the wrong place, and the clamp would use a stale left edge. Storing the rect costs one field and a helper, and lets the rebase state exactly what it measures.

I also considered a separate anchor-relative-to-panel value kept in step with `s_anchorWorldX` at every establishment point. That spreads the arithmetic over every path that sets the anchor, including drag adoption, which already computes its own anchor from the capture baseline. Doing the conversion once, when a resize is noticed, keeps all other paths unchanged: they still deal only in world X.

The new `RebaseAnchorForPanelResize` runs only when an anchor is already established. Without one there is no attachment to preserve, so `Tick` keeps the old behaviour of recording the panel and reading the anchor from the current position. Inside the rebase, I first capture the old panel rect and then record the new one. That order matches today's code, which writes `s_panelSize` before attempting `EstablishAnchorFromCurrentPosition`. If the row is detached, the same resize is not re-detected every frame. If the row has zero width, or either panel rect is empty, the rebase falls back to re-reading the anchor, as now.

The clamp keeps the anchor no further right than the new panel's right edge. Where the row fits, it also keeps the anchor far enough right that the row's left edge is not pushed past the panel's left edge. The lower bound is the smaller of the panel's left edge plus the row width and the panel's right edge. For a row wider than the panel, the lower bound collapses onto the right edge. The right edge is then pinned there and the row overhangs on the left, which suits a row that grows leftwards.

Before correcting, the rebase calls `EnsureNumericLeftPreservingPosition` with the current bounds. That call returns early when the left style is already numeric with right on auto, which should be the normal case once an anchor exists. Something outside may have reset the styles, though, and this makes the path safe. The rebase then sets `s_anchorEstablished`, calls `CorrectToStoredRightEdge` and calls `CaptureManipulatorTranslateX`, the same pair of calls `AdoptDraggedPosition` makes after moving the anchor. The correction writes the left value and mirrors it into the manipulator's translate field. The recapture then fixes the baseline, so the next `HasExternalManipulatorTranslation` check does not treat our own move as an outside one.

The geometry callback does not need new logic. When the panel size differs from `s_panelSize`, it already skips correction and leaves the work to `Tick`. Its comment says the anchor is left for `Tick` to re-read, which is no longer accurate, so it now says rebase. The field comment on `s_panelSize` says the same and gets the same fix, and the comment in `Tick`'s resize branch now describes carrying the anchor with the attached edge. Nothing in the public surface changes. `CanChooseDirection`, `ShouldExpandLeft`, `Tick`, `PrepareExpandRight` and `Reset` keep their signatures and results, and right expansion never reaches this branch because `Tick` returns earlier.

The order inside `Tick` also still holds. The resize branch is reached only when no drag is suspended, no drag adoption is waiting and no external adoption is pending. So the rebase never fights a drag or a reparent that is still settling. The resize check in `Tick` is also where the new `s_panelWorldBounds` first becomes meaningful. Adoption and establishment both record it, so the first resize after any adoption compares against a rect taken at the same moment as the anchor.

One subtlety is the left-half versus right-half decision. It uses the row's current centre against the old panel's centre. The old rect is the frame of reference the attachment was made in, and the row's current bounds are what layout reports now. A row straddling the centre exactly counts as right-attached because the comparison is greater-or-equal. Given the leftward growth, that seems the better default.

A test should pin down several results. First, a right-docked row: with an anchor at 1900 in a 1920-wide panel, a resize to 1280 must leave the row's right edge at 1260. Second, a left-docked row from 100 to 350 must keep its right edge at 350. Third, the clamp: a shrink to 200 with a 250-wide row in the right half should land the anchor at 200, the panel's right edge, with the left edge at -50. A last case should confirm that, after the resize, the next frame does not schedule an external adoption from the translate write made during correction.

@@ -48,9 +48,14 @@
     private static float s_anchorWorldX;
     /// <summary>
     /// Panel size when the anchor was read; a change of more than half a unit makes the world X
-    /// stale, so the anchor is re-read instead of enforced.
+    /// stale, so the anchor is rebased instead of enforced.
     /// </summary>
     private static Vector2 s_panelSize;
+    /// <summary>
+    /// World bounds of the panel root recorded together with s_panelSize; a resize uses them to
+    /// tell which panel edge the row was attached to and how far it sat from that edge.
+    /// </summary>
+    private static Rect s_panelWorldBounds;
     /// <summary>
     /// s_pointerCaptured spans one pointer capture, s_dragObserved records whether that capture saw
     /// a drag, and s_dragSuspended stops all correction until the dragged position has been
@@ -142,7 +147,7 @@
             s_target.RegisterCallback<PointerCaptureOutEvent>(HandlePointerCaptureOut);
             s_target.RegisterCallback<GeometryChangedEvent>(HandleGeometryChanged);
             s_targetParent = s_target.parent;
-            s_panelSize = GetPanelSize(s_target);
+            RememberPanel(s_target);
             CaptureManipulatorTranslateX();
         }
 
@@ -210,12 +215,20 @@
         }
 
         Vector2 panelSize = GetPanelSize(s_target);
-        // A panel resize shifts world coordinates, so the right edge is re-read from where the row
-        // now is; otherwise an anchor is read once and then enforced.
+        // A panel resize shifts world coordinates, so an established anchor is carried along with
+        // the panel edge the row was attached to; otherwise an anchor is read once and then
+        // enforced.
         if (!Approximately(panelSize, s_panelSize))
         {
-            s_panelSize = panelSize;
-            EstablishAnchorFromCurrentPosition();
+            if (s_anchorEstablished)
+            {
+                RebaseAnchorForPanelResize();
+            }
+            else
+            {
+                RememberPanel(s_target);
+                EstablishAnchorFromCurrentPosition();
+            }
         }
         else if (!s_anchorEstablished)
         {
@@ -365,7 +378,7 @@
             s_dragObserved = true;
             s_dragSuspended = true;
         }
-        // A resized panel moves the row's world position, so the anchor is left for Tick to re-read
+        // A resized panel moves the row's world position, so the anchor is left for Tick to rebase
         // rather than corrected to.
         else if (!s_dragSuspended && Approximately(GetPanelSize(s_target), s_panelSize))
         {
@@ -444,7 +457,7 @@
         bounds = target.worldBound;
         s_anchorWorldX = bounds.xMax;
         s_anchorEstablished = true;
-        s_panelSize = GetPanelSize(target);
+        RememberPanel(target);
         s_targetParent = target.parent;
         s_externalAdoptionPending = false;
         s_externalCandidateValid = false;
@@ -473,8 +486,50 @@
         EnsureNumericLeftPreservingPosition(target, s_manipulator, bounds);
         s_anchorWorldX = bounds.xMax;
         s_anchorEstablished = true;
-        s_panelSize = GetPanelSize(target);
+        RememberPanel(target);
         s_targetParent = target.parent;
+        CaptureManipulatorTranslateX();
+    }
+
+    /// <summary>
+    /// Moves the stored anchor with the panel edge the row was attached to when the panel is
+    /// resized. A row whose centre lay in the right half of the old panel keeps its distance from
+    /// the panel's right edge; any other row keeps its current right edge. The anchor is then
+    /// clamped so the row stays inside the new panel, and the row is corrected to it.
+    /// </summary>
+    private static void RebaseAnchorForPanelResize()
+    {
+        VisualElement? target = s_target;
+        Rect oldPanel = s_panelWorldBounds;
+        RememberPanel(target);
+        if (target?.panel is null || target.parent is null)
+        {
+            return;
+        }
+
+        Rect bounds = target.worldBound;
+        Rect newPanel = s_panelWorldBounds;
+        if (bounds.width <= 0f || oldPanel.width <= 0f || newPanel.width <= 0f)
+        {
+            EstablishAnchorFromCurrentPosition();
+            return;
+        }
+
+        EnsureNumericLeftPreservingPosition(target, s_manipulator, bounds);
+
+        float anchor = bounds.xMax;
+        if (bounds.center.x >= oldPanel.center.x)
+        {
+            // Example: an old panel spanning 0 to 1920 with the anchor at 1900 keeps a margin of
+            // 20, so a panel spanning 0 to 1280 moves the anchor to 1260.
+            anchor = newPanel.xMax - (oldPanel.xMax - s_anchorWorldX);
+        }
+
+        // Keep the right edge inside the panel and, where the row fits, its left edge as well.
+        float minAnchor = Mathf.Min(newPanel.xMin + bounds.width, newPanel.xMax);
+        s_anchorWorldX = Mathf.Clamp(anchor, minAnchor, newPanel.xMax);
+        s_anchorEstablished = true;
+        CorrectToStoredRightEdge();
         CaptureManipulatorTranslateX();
     }
 
@@ -504,7 +559,7 @@
             float horizontalMovement = bounds.xMin - s_captureStartWorldX;
             s_anchorWorldX = s_captureStartAnchorWorldX + horizontalMovement;
             s_anchorEstablished = true;
-            s_panelSize = GetPanelSize(target);
+            RememberPanel(target);
             s_captureAnchorValid = false;
             CorrectToStoredRightEdge();
             CaptureManipulatorTranslateX();
@@ -623,8 +678,25 @@
     /// </summary>
     private static Vector2 GetPanelSize(VisualElement? target)
     {
-        Rect panelBounds = target?.panel?.visualTree.worldBound ?? default;
+        Rect panelBounds = GetPanelWorldBounds(target);
         return new Vector2(panelBounds.width, panelBounds.height);
+    }
+
+    /// <summary>
+    /// World bounds of the panel's root, or an empty rect when the element has no panel.
+    /// </summary>
+    private static Rect GetPanelWorldBounds(VisualElement? target)
+    {
+        return target?.panel?.visualTree.worldBound ?? default;
+    }
+
+    /// <summary>
+    /// Records the panel's size and bounds together as the reference for later resize checks.
+    /// </summary>
+    private static void RememberPanel(VisualElement? target)
+    {
+        s_panelWorldBounds = GetPanelWorldBounds(target);
+        s_panelSize = new Vector2(s_panelWorldBounds.width, s_panelWorldBounds.height);
     }
 
     /// <summary>
@@ -673,6 +745,7 @@
         s_anchorEstablished = false;
         s_anchorWorldX = 0f;
         s_panelSize = Vector2.zero;
+        s_panelWorldBounds = default;
         s_pointerCaptured = false;
         s_dragObserved = false;
         s_dragSuspended = false;
